The comment marker text in the perfect match key is spelled out separately in the comment marker visit, in the segment visit and in the walk over a segment's ancestors. Openers and closers sit far apart, and the segment visit closes paragraph-unit comments and segment comments by two different routes. One mistyped delimiter or missed close would quietly make equal segments look different. Please rework how comment and revision markers are written, so each delimiter is spelled once in this class and opening and closing follow one path. The key text must stay exactly as it is for every input.

The key is plain text appended to one StringBuilder, so its delimiters are as much a part of the result as the segment's own words. At present the opener " StartComntMrkr " is typed in three methods: VisitCommentMarker, VisitSegment and AppendSegmentComments. The closing pair "CntEnd" and " EndComntMrkr " is typed three times as well, once in VisitCommentMarker and twice in VisitSegment. Nothing ties these copies together except that somebody typed them alike.

That matters because a slip in one copy compiles and runs. If one closer lost its trailing space, the key would still be a string and nothing would throw. The only symptom would be that two segments which ought to match no longer do, or that a key stops agreeing with text built elsewhere from the same delimiters. A fault like that is hard to trace back to a literal, so I want each literal to exist once in this class.

The second awkward point is the bookkeeping in VisitSegment. It keeps a boolean for the paragraph-unit comments and an integer for the segment comments, tests both to decide whether "CntStr" is needed, closes the segment comments in a loop, then returns early or writes one more closing pair. Yet both kinds of marker close with exactly the same text. The two routes express a distinction that the output does not have at that end.

So I count open markers in a single integer. The paragraph-unit marker adds one when it is opened, AppendSegmentComments returns how many it opened, and the sum decides everything afterwards. If it is above zero, "CntStr" is written once, and after the children the same number of closing pairs follows. The old condition, hasParagraphUnitComments or commentCount above zero, is true in precisely the cases where the sum is above zero.

Opening is the other half. A header is the opener, a label that is either "SGC" or "PUC", a colon, and then the comment texts. I put that sequence into OpenCommentMarker, which takes the label and the comments, and the closing pair into CloseCommentMarkers, which takes a count. VisitCommentMarker closes with a count of one, and VisitSegment passes its total. A later reader then finds the whole shape of a comment marker in two neighbouring methods.

One case does not fit that header and must not be forced into it. When commentMarker.Comments is null, VisitCommentMarker writes the opener with no "SGC:" after it, while AppendSegmentComments always writes "SGC:" even if the marker's Comments is null. The two disagree, and it is tempting to make them alike. That would change keys, though, so I keep the bare opener as an explicit else branch in VisitCommentMarker and say in a comment why it is there.

With values: take a marker whose Comments is null, visited directly, around the text "x". The present lines give " StartComntMrkr CntStrxCntEnd EndComntMrkr ". The new lines take the else branch, append the opener alone, then the content start, the child and one closing pair, which is the same string. A segment with the text "x" inside such a marker gives " StartComntMrkr SGC:CntStrxCntEnd EndComntMrkr " both before and after, because that path still goes through the full header with nothing behind the colon.

A fuller example is a segment with the text "x", one paragraph-unit comment "p" and one enclosing CommentMarker holding the comment "a". Today the key is " StartComntMrkr PUC::p StartComntMrkr SGC::aCntStrxCntEnd EndComntMrkr CntEnd EndComntMrkr ". Under the new lines the total is two: the two headers come out in the same order, "CntStr" appears once, and CloseCommentMarkers(2) writes the two identical pairs. The double colon is kept, since the header ends in a colon and each comment brings its own in front.

For a segment with no comments of either kind the total is zero. No "CntStr" is written, the children are visited, and the closing loop does not run, so the key is just what the children append. With only paragraph-unit comments the total is one, and with only ancestor markers it equals their number. Those four combinations cover everything VisitSegment can meet.

I considered using the constants in SegmentStringAnnotator directly, since the header comment says it defines the same delimiters. That would be the stronger guarantee, but whether those constants are accessible from here, and whether they are cut up in the same way, still has to be checked. Naming the literals here first solves the repetition inside this class and leaves one short block to redirect if the other class turns out to be suitable. I also adjust the header comment so that it says where the delimiters now come from.

Another option is a depth field on the visitor, raised on open and lowered on close. I prefer not to. Segments and markers are visited recursively through VisitChildren, and a shared counter would have to be saved and restored around each nested visit to know how many markers belong to which level. A local integer in VisitSegment already has the right lifetime. An open-and-dispose helper object would also work, but it says less plainly that "CntStr" comes once after several openers.

Revision markers are written in one method only, so they need no helper. I still give their two delimiters names beside the comment ones, because the header comment treats both kinds together and it would be odd to have half of the marker vocabulary in a block at the top and half inline. The revision type is still appended on its own, followed by the colon, so its string form is produced as it is now.

There is one tiny difference in order of evaluation. The paragraph-unit comments are now read before the opener is appended, where today the opener, label and colon go in first. If reading segment.ParentParagraph.Parent.Properties.Comments.Comments failed, the same exception would arise, only with less text left in the builder. Comparer creates a new calculator and returns HashText after it, so for a completed traversal it gets the same string as before.

A test should pin the exact text, not merely that two keys are equal, because a changed delimiter would alter both sides alike. I would assert the literal strings for the null-Comments marker, for a segment with no comments, with only paragraph-unit comments, with two nested comment markers, and with both kinds together. A revision marker around some text belongs there too, checking " StartRevMrkr ", the type, the colon and " EndRevMrkr ". The expected strings should be typed out in the test instead of being built from the constants, or the test would follow any slip in them.

@@ -3,8 +3,9 @@
  * content, revision types and comment texts to one shared StringBuilder, and HashValue is the
  * string hash of that text. Every visit appends to the same builder, so an instance holds the key
  * of one traversal and HashText reads whatever has been appended so far. Comment and revision
- * markers are written with the same literal delimiters that SegmentStringAnnotator defines as
- * constants. Formatting and hideable tags are kept or dropped according to the IgnoreFormatting
+ * markers are written through the delimiter constants of this class, which hold the same literals
+ * that SegmentStringAnnotator defines as constants.
+ * Formatting and hideable tags are kept or dropped according to the IgnoreFormatting
  * setting, and location markers add nothing.
  */
 using System;
@@ -18,6 +19,19 @@
 {
     internal class PmHashCalculator : IMarkupDataVisitor
     {
+        // Delimiters of the key text. The spaces and spelling are part of the key: changing any
+        // of them changes the key of every segment that contains such a marker.
+        private const string CommentMarkerStart = " StartComntMrkr ";
+        private const string CommentMarkerEnd = " EndComntMrkr ";
+        private const string CommentContentStart = "CntStr";
+        private const string CommentContentEnd = "CntEnd";
+        private const string RevisionMarkerStart = " StartRevMrkr ";
+        private const string RevisionMarkerEnd = " EndRevMrkr ";
+
+        // Labels that tell the origin of the comments listed in a comment marker header.
+        private const string SegmentCommentLabel = "SGC";
+        private const string ParagraphUnitCommentLabel = "PUC";
+
         private readonly PerfectMatchSettings _settings;
         private readonly StringBuilder _hashText;
 
@@ -45,18 +59,46 @@
         /// </summary>
         public void VisitCommentMarker(ICommentMarker commentMarker)
         {
-            _hashText.Append(" StartComntMrkr ");
             if (commentMarker.Comments != null)
             {
-                _hashText.Append("SGC");
-                _hashText.Append(':');
-                AppendComments(commentMarker.Comments.Comments);
-            }
-
-            _hashText.Append("CntStr");
+                OpenCommentMarker(SegmentCommentLabel, commentMarker.Comments.Comments);
+            }
+            else
+            {
+                // Without comments the marker is opened bare, with no label; AppendSegmentComments
+                // writes the label even then, and the keys depend on both forms.
+                _hashText.Append(CommentMarkerStart);
+            }
+
+            _hashText.Append(CommentContentStart);
             VisitChildren(commentMarker);
-            _hashText.Append("CntEnd");
-            _hashText.Append(" EndComntMrkr ");
+            CloseCommentMarkers(1);
+        }
+
+        /// <summary>
+        /// Writes the header of one comment marker: the start delimiter, the label, ':' and the
+        /// comment texts. A null collection leaves the header without texts. The content start is
+        /// left to the caller, because several markers opened in a row share a single one.
+        /// </summary>
+        private void OpenCommentMarker(string label, IEnumerable<IComment> comments)
+        {
+            _hashText.Append(CommentMarkerStart);
+            _hashText.Append(label);
+            _hashText.Append(':');
+            AppendComments(comments);
+        }
+
+        /// <summary>
+        /// Writes one closing pair, content end and marker end, for each of the given number of
+        /// open comment markers; zero writes nothing.
+        /// </summary>
+        private void CloseCommentMarkers(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                _hashText.Append(CommentContentEnd);
+                _hashText.Append(CommentMarkerEnd);
+            }
         }
 
         /// <summary>
@@ -146,11 +188,11 @@
         /// </summary>
         public void VisitRevisionMarker(IRevisionMarker revisionMarker)
         {
-            _hashText.Append(" StartRevMrkr ");
+            _hashText.Append(RevisionMarkerStart);
             _hashText.Append(revisionMarker.Properties.RevisionType);
             _hashText.Append(':');
             VisitChildren(revisionMarker);
-            _hashText.Append(" EndRevMrkr ");
+            _hashText.Append(RevisionMarkerEnd);
         }
 
         /// <summary>
@@ -161,39 +203,29 @@
         public void VisitSegment(ISegment segment)
         {
             //We handle any paragraph unit comments by adding a comment marker around its segment.
-            var hasParagraphUnitComments = SegmentStringAnnotator.HasParagraphUnitComments(segment);
-            if (hasParagraphUnitComments)
-            {
-                _hashText.Append(" StartComntMrkr ");
-                _hashText.Append("PUC");
-                _hashText.Append(':');
-                AppendComments(segment.ParentParagraph.Parent.Properties.Comments.Comments);
+            var openMarkers = 0;
+            if (SegmentStringAnnotator.HasParagraphUnitComments(segment))
+            {
+                OpenCommentMarker(ParagraphUnitCommentLabel,
+                    segment.ParentParagraph.Parent.Properties.Comments.Comments);
+                openMarkers++;
             }
 
             //We handle any segment comments individually through a call to AppendSegmentComments.
             //This method returns the number of comments added to the string so we can be sure
             //to clean up when we're done.
-            var commentCount = AppendSegmentComments(segment);
+            openMarkers += AppendSegmentComments(segment);
 
             // Only one CntStr is written even when several markers were opened, and none when
             // there are no comments at all.
-            if ((hasParagraphUnitComments || commentCount > 0))
-                _hashText.Append("CntStr");
+            if (openMarkers > 0)
+                _hashText.Append(CommentContentStart);
 
             VisitChildren(segment);
 
-            for (var i = 0; i < commentCount; i++)
-            {
-                _hashText.Append("CntEnd");
-                _hashText.Append(" EndComntMrkr ");
-            }
-
-            // Closing the paragraph-unit marker last keeps it outermost, matching the order in
-            // which it was opened.
-            if (!hasParagraphUnitComments)
-                return;
-            _hashText.Append("CntEnd");
-            _hashText.Append(" EndComntMrkr ");
+            // All markers close with the same text, so the total is enough; the last pair belongs
+            // to the marker opened first, which keeps the paragraph-unit marker outermost.
+            CloseCommentMarkers(openMarkers);
         }
 
         //GOTCHA - Segment Comments is stored on the comment marker object in the parent segment so we need to explicitly look for them
@@ -208,10 +240,7 @@
             {
                 if (parent is CommentMarker marker)
                 {
-                    _hashText.Append(" StartComntMrkr ");
-                    _hashText.Append("SGC");
-                    _hashText.Append(':');
-                    AppendComments(marker.Comments?.Comments);
+                    OpenCommentMarker(SegmentCommentLabel, marker.Comments?.Comments);
                     count++;
                 }
                 // The walk stops when Parent is null or is not an IAbstractMarkupData.
